In the RBW method, the setup assistant's reference carrier power and PSD can disagree with the figures reported for that same carrier. The assistant is handed the engine's raw result from the latest sweep, while the channel results use the averaged power plus the gate noise-bandwidth correction. With averaging on, or with a gated 30 kHz or 1.23 MHz Gaussian channel, the two drift apart, so anything relying on the assistant's reference works from the wrong level. The assistant should receive the same absolute power and PSD that are reported for the reference channel. Reported channel results must not change.

The RBW method holds two versions of the reference carrier's level. PostProcess works out averagedRbwResult.Power and averagedRbwResult.PSD for each enabled engine, adds a gate correction, and stores the sums as AbsolutePower and AbsolutePsd on the channel result. ConfigureEngineSetupAssistantRbw then fills ReferenceCarrierPower and ReferenceCarrierPsd from rbwPowerEngine.ResultPower and rbwPowerEngine.ResultPSD. Those are the engine's own latest values, with neither the averaging nor the correction. The comment in that method even says so, which makes the mismatch easy to confirm but doesn't justify it.

Averaging is the first way the two part. On the averaging path, the stored power is 10.0 * Math.Log10(newAvgPower), so it reflects the accumulated linear average rather than one sweep. Suppose the newest sweep on the reference carrier gives a ResultPower of -13 dBm and the new linear average comes out at 0.075. The channel reports about -11.25 dBm, while the assistant gets -13 dBm. Nearly 2 dB of sweep-to-sweep variation goes straight into a reference that is meant to describe the averaged measurement.

Gating is the second way, and it needs no averaging at all. When NeedGateSupport is set and the handler uses a Gaussian filter, a bandwidth within 1 Hz of 30 kHz earns 0.237 dB and one within 1 Hz of 1.23 MHz earns 0.594 dB. Take a gated 1.23 MHz Gaussian reference channel whose averaged power is simply the latest result, -20 dBm. The reported AbsolutePower is -19.406 dBm, yet the assistant receives -20 dBm. That offset is systematic, so taking more sweeps never hides it.

The reference should therefore be the averaged value plus the same correction, for both power and PSD. In the averaging example the assistant then gets about -11.25 dBm, and with an IntegBW of 3.84 MHz its PSD is about -77.09 dBm/Hz. In the gated example it gets -19.406 dBm, and its PSD is about -80.31 dBm/Hz. These match the channel results because they are built from the same stored numbers and the same correction.

Reading averagedRbwResult alone would be the smallest step, but it solves only half the problem. The correction is deliberately kept out of that object, because the stored power feeds the next average and a correction left inside would be averaged back in on every pass. So the assistant needs the correction separately. I don't want a second copy of the filter test and the two constants, since a new bandwidth added in one place and missed in the other would bring this same disagreement back. I move the calculation into a private method, GetGateNoiseBwCorrection, and both sites call it.

Another option is to pass the channel result list into the assistant step and read AbsolutePower and AbsolutePsd back from it. That is tempting, because those are literally the reported figures. But the assistant is updated after AcpCalcEngine.Execute has run, and the calc engine probably works on those same result objects; whether it leaves the absolute fields alone would have to be checked. Taking the values from the averaged table keeps the assistant independent of that question, and it keeps the loop's existing lookup by engine name.

Correcting the engine's result at the source would be worse still. ResultPower goes into the average, so a correction there would change the averaging input, and the channel would then have it added a second time when the absolute values are formed. It would also alter what the engine reports to anyone else who reads it. The mistake lies in which value the assistant picks, so that is where it belongs fixed.

The calculation itself must stay exactly as it is when it moves. Without gate support it returns 0 before touching the handler, just as the present code skips the handler in that case. A Flattop filter or any other bandwidth also yields 0. The comparisons remain strict, so 30000.4 Hz still earns 0.237 dB while 30001 Hz earns nothing. The reported absolute values therefore come out the same as today for every channel.

With averaging off and no gate support, the reference power is the engine's latest result in both cases, so nothing visible moves. The PSD takes a slightly different route: today it is ResultPSD, and afterwards it is the stored PSD, which is the power plus 10.0 * Math.Log10(1 / IntegBW). The engine probably derives its own PSD from the same bandwidth, so the two should agree to within rounding. I would check that once, because the reported PSD already comes from the stored formula and the assistant should follow it.

The order of the steps holds up. The averaged object for each enabled engine is refreshed in the result loop, and the assistant is configured later in the same PostProcess call, so it never reads a value from the previous sweep. The choice of carrier is unaffected: only enabled channels marked as reference count, a null CarrierIndex is still stored as -1, and if several are marked the last in enumeration order still wins. The lookup in the averaged table uses the engine's name, as the parameter lookup beside it does.

Several comments would become wrong and need to follow the behaviour. The note by the filter switch says PostProcess reads the filter string back, which will now happen in the new method. The note in the assistant step describes raw engine results, and the one above the call names only the calc engine as a requirement. No public member changes, and the strategy server, which registers PostProcessRbwMethod under "PostProcRbw" and subscribes OnRbwPowerEngineDone, carries on exactly as before.

A test should pin the equality rather than only the numbers: after PostProcess, ReferenceCarrierPower and ReferenceCarrierPsd equal the averaged power and PSD plus the correction for the reference channel. Three cases cover it: a second averaged sweep at a different level, a gated 1.23 MHz Gaussian channel where the difference is 0.594 dB, and a plain ungated sweep where the power still equals ResultPower. A further check on averagedRbwResult.Power in the gated case would show that the correction has not leaked into the averaging history.

@@ -308,8 +308,8 @@
             zeroSpanAcquisitionHandler.ResolutionBW = channelParameters.IntegBW;
             zeroSpanAcquisitionHandler.VideoBW = channelParameters.VideoBW;
             // Gaussian and Flattop map to their own names, and any other FilterType falls back to
-            // "Gaussian". PostProcess reads this string back to decide on a gate noise-bandwidth
-            // correction.
+            // "Gaussian". GetGateNoiseBwCorrection reads this string back to decide on a gate
+            // noise-bandwidth correction.
             switch (channelParameters.FilterType)
             {
                 case FilterType.Gaussian:
@@ -677,39 +677,17 @@
                         averagedRbwResult.Power = 10.0 * Math.Log10(newAvgPower);
                     }
                     
-                    // Gate correction in dB. It is added only to the reported absolute values,
-                    // never to averagedRbwResult, so it stays out of the averaging history.
-                    double extraNoiseBW_outOfDivRatio_dB = 0; 
-                    if (AcpVariables.NeedGateSupport)
-                    {
-                         // Reads back the filter type and bandwidth that
-                         // SetupZeroSpanAcquisitionHandler assigned to this channel's handler.
-                         string bwFilterType = rbwPowerEngine.ZeroSpanAcqHandler.ResolutionBWType;
-                         double bw = rbwPowerEngine.ZeroSpanAcqHandler.ResolutionBW;
-                        // in dB the noise BW out of the div ratio of Gaussian 30 k
-                        // and 1.23 M Gaussian filters
-                        if (bwFilterType == "Gaussian")
-                        {
-                            // Bandwidths match within 1 Hz: 30000.4 Hz takes 0.237 dB and 1.23 MHz
-                            // takes 0.594 dB. Any other bandwidth, a Flattop filter, or no gate
-                            // support leaves the correction at 0.
-                            if (Math.Abs(bw - 30 * 1e3) < 1) // 30 k
-                            {
-                                extraNoiseBW_outOfDivRatio_dB = 0.237;
-                            }
-                            else if (Math.Abs(bw - 1.23 * 1e6) < 1) // 1.23 M
-                            {
-                                extraNoiseBW_outOfDivRatio_dB = 0.594;
-                            }
-                        }
-
-                    }
+                    // Gate correction in dB. It is added only to the absolute values reported here
+                    // and to the setup assistant, never to averagedRbwResult, so it stays out of
+                    // the averaging history.
+                    double extraNoiseBW_outOfDivRatio_dB = GetGateNoiseBwCorrection(rbwPowerEngine);
                     // This is the PSD for the actual channel
                     averagedRbwResult.PSD = averagedRbwResult.Power + (10.0 * Math.Log10(1 / channelParameters.IntegBW));
 
                     // The PSD above is Power minus 10·log10(IntegBW); for example, -10 dBm over
                     // 3.84 MHz gives about -75.84 dBm/Hz, and an IntegBW of 0 makes it infinite.
-                    // The absolute power and PSD then add the gate correction on top.
+                    // The absolute power and PSD then add the gate correction on top, and the
+                    // reference values given to the setup assistant repeat that sum.
                     channelResults.AbsolutePower = averagedRbwResult.Power + extraNoiseBW_outOfDivRatio_dB;
                     channelResults.AbsolutePsd = averagedRbwResult.PSD + extraNoiseBW_outOfDivRatio_dB;
 
@@ -740,7 +718,8 @@
             AcpCalcEngine.Execute();
 
             // update setup assistant
-            // requirements: needs CalcEngine's results (the reference power).
+            // requirements: needs CalcEngine's results (the reference power) and the averaged
+            // channel results refreshed above.
             ConfigureEngineSetupAssistantRbw();
 
             // Abort Check
@@ -761,6 +740,42 @@
             // ACP MAC done executing
             acpMac.SafeInvokeCompletedEvent(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Gate noise-bandwidth correction in dB for the channel measured by the given engine;
+        /// 0 when no correction applies.
+        /// </summary>
+        private double GetGateNoiseBwCorrection(IRbwPowerEngine rbwPowerEngine)
+        {
+            if (!AcpVariables.NeedGateSupport)
+            {
+                return 0;
+            }
+
+            // Reads back the filter type and bandwidth that
+            // SetupZeroSpanAcquisitionHandler assigned to this channel's handler.
+            string bwFilterType = rbwPowerEngine.ZeroSpanAcqHandler.ResolutionBWType;
+            double bw = rbwPowerEngine.ZeroSpanAcqHandler.ResolutionBW;
+            // in dB the noise BW out of the div ratio of Gaussian 30 k
+            // and 1.23 M Gaussian filters
+            if (bwFilterType == "Gaussian")
+            {
+                // Bandwidths match within 1 Hz: 30000.4 Hz takes 0.237 dB and 1.23 MHz
+                // takes 0.594 dB.
+                if (Math.Abs(bw - 30 * 1e3) < 1) // 30 k
+                {
+                    return 0.237;
+                }
+                if (Math.Abs(bw - 1.23 * 1e6) < 1) // 1.23 M
+                {
+                    return 0.594;
+                }
+            }
+
+            // Any other bandwidth or a Flattop filter needs no correction.
+            return 0;
+        }
+
         // setting up the setup assistant info
         private void ConfigureEngineSetupAssistantRbw()
         {
@@ -768,8 +783,8 @@
             SetupAssistant.PowerRefType = AclrPowerRefTypeSelection.CarrierIndex;
             // If several enabled channels are marked as reference, each overwrites the last, so
             // the final one in the table's enumeration order wins. A null CarrierIndex is stored
-            // as -1. Power and PSD come directly from the engine's latest result, not from the
-            // averaged values.
+            // as -1. Power and PSD are the averaged values plus the gate correction, the same
+            // figures PostProcess reports for the channel.
             foreach (DictionaryEntry rbwPowerEngineKey in RbwPowerEnginesTable)
             {
                 var rbwPowerEngine = (IRbwPowerEngine)rbwPowerEngineKey.Value;
@@ -780,8 +795,11 @@
                     if (channelParameters.IsReference)
                     {
                         SetupAssistant.ReferenceCarrierIndex = channelParameters.CarrierIndex ?? -1;
-                        SetupAssistant.ReferenceCarrierPower = rbwPowerEngine.ResultPower;
-                        SetupAssistant.ReferenceCarrierPsd = rbwPowerEngine.ResultPSD;
+                        var averagedRbwResult =
+                            (AcpAveragedRbwResult)AveragedRbwResultTable[rbwPowerEngine.Name];
+                        double gateCorrection = GetGateNoiseBwCorrection(rbwPowerEngine);
+                        SetupAssistant.ReferenceCarrierPower = averagedRbwResult.Power + gateCorrection;
+                        SetupAssistant.ReferenceCarrierPsd = averagedRbwResult.PSD + gateCorrection;
                     }
                 }
             }
